The QML component interop can only create an object in a single call, so managed code cannot set properties on the new object before QML finishes building it. Qt supports two-phase creation for this: bindings and Component.onCompleted see the values the caller set. The interop should expose starting and finishing creation as separate calls, alongside the existing one-step creation.

Today the struct declares a single creation entry point, Create, which takes the component handle and a context handle and returns the created object's handle through the ralnomex_qqmlcomponent_create export. Elsewhere in the program that handle is wrapped straight into a managed QObject, and an absent context becomes IntPtr.Zero. When that call returns, the object is already complete. Its bindings have been evaluated and its onCompleted handlers have run. Anything a .NET caller wants to set, such as a model or an initial size, arrives too late to affect that first pass. QQmlComponent itself splits creation into beginCreate and completeCreate for this reason, and the interop has no way to reach that split.

I plan to declare two more externs next to Create. BeginCreate mirrors Create's signature exactly: component handle, context handle, object handle back. That lets the managed wrapper reuse its existing "context != null ? context.Container : IntPtr.Zero" expression unchanged. CompleteCreate takes only the component handle and returns nothing, because in Qt the component tracks the object it is building and completeCreate needs no argument. I am not overloading Create with a flag, even though the three Constructor overloads suggest overloading is the local habit. Create would then return a half-built object for one flag value and a finished one for the other, and a missing second call would be easy to miss. Two names that match Qt's own make the required pairing obvious.

Both declarations follow the file's pattern: DllImport on RalnomexNative with an explicit EntryPoint, plus SuppressUnmanagedCodeSecurity. The entry points are ralnomex_qqmlcomponent_beginCreate and ralnomex_qqmlcomponent_completeCreate. The native library probably does not export these yet, so matching exports still have to be checked or added there. Until they exist, calling either extern throws EntryPointNotFoundException, while Create and every existing call keep working because nothing about them changes. The header comment currently says Create produces an object handle within a context handle. I will extend it to mention the two-step path, so the comment stays true.

On edge cases: calling CompleteCreate without a preceding BeginCreate is something Qt rejects with a warning. Calling BeginCreate with IntPtr.Zero as the context behaves like Create with IntPtr.Zero, meaning the component's creation context is used. On a component whose IsError byte is 1, BeginCreate should give IntPtr.Zero just as Create does. The returned handle should be owned the same way Create's result is, so the managed wrapper can probably pass it to the same CreateQObject path.

A test should pin down the ordering. Take a component whose root item copies a property into another property inside Component.onCompleted. With Create and a property set afterwards, the copied value is the QML default, for example 0. With BeginCreate, then setting the property to 42 on the returned handle, then CompleteCreate, the copied value is 42. A second test should confirm that Create with IntPtr.Zero still returns a usable object.

@@ -3,7 +3,9 @@
  * only in parameter types and bind to separate exports, and each takes an IntPtr container and a
  * parent handle. Once built, the component can be queried for progress, status, errors and
  * readiness, loaded from a URL handle or given data. Create then produces an object handle within
- * a context handle.
+ * a context handle in one step. BeginCreate and CompleteCreate split that step in two, so that
+ * properties can be set on the returned object handle before its bindings are finalised and its
+ * completion handlers run.
  */
 using Ralnomex.Qt.Qml;
 using System;
@@ -41,6 +43,22 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlcomponent_create")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Create(IntPtr container, IntPtr contextContainer);
+
+        /// <summary>
+        /// Starts creating an object within the given context handle and returns its handle before
+        /// creation is finished. The same component must be passed to CompleteCreate afterwards.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlcomponent_beginCreate")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr BeginCreate(IntPtr container, IntPtr contextContainer);
+
+        /// <summary>
+        /// Finishes the object started by BeginCreate on this component. The component keeps track of
+        /// that object itself, so only the component handle is passed.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlcomponent_completeCreate")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void CompleteCreate(IntPtr container);
 
         /// <summary>
         /// The float return crosses as a four-byte single with no conversion.
